A quest row can only be filled once. If it is filled again, a claimed reward gets a second marker on top of the first, and a reward that is no longer claimed stays grey with its marker still on. The owner also has no way to ask a row which mode it shows, or to have it redraw or change mode from the quest data it already holds.

Make rows safe to fill repeatedly, and let the owner read a row's mode, switch it and redraw it in place. Rows that are filled once must look as they do now.

The row treats filling as something that happens exactly once. For each of its two rewards it checks `isClaimed`, and when that is true it sets the icon colour to 0.5019608 grey, instantiates `Prefab/Common/ImageGet` and parents the result to the icon. There is no branch for the unclaimed case, and the new object goes into a local called `singleToggle` that is forgotten as soon as the block ends.

Two faults follow from that. Take a quest whose complete reward is claimed and fill the same row twice with it. The present lines instantiate the marker on each pass, so the complete icon ends up with two `ImageGet` children, and a third pass gives three. They sit at the same place, so it may not be obvious on screen, but the objects pile up, and any transparency in the marker would look heavier each time.

The second fault is easier to see. Fill a row in normal mode where the clear reward is claimed, then fill it in hard mode where the hard clear reward is not. The hard branch assigns the new `iconData` and amount, finds `isClaimed` false and does nothing more in that block. Nothing there lifts the grey or takes away the marker from the first pass, so the player is told that a reward still on offer has already been collected, unless `IconBase` happens to reset itself when its data changes.

This matters because the row already holds nearly everything needed for reuse. It keeps both `_questData` and `_hardQuestData` whichever mode is shown, and it keeps `_showAsHardMode`. Both data objects are readable from outside but the mode is not. `QuestPage` builds two rows per stage, one filled with false and one with true, and on a click it passes its own `_isHardMode` along with the row's data. A row that can report and change its mode gives the page a simpler option later, without forcing it to change now.

The core of the fix is remembering the marker. I keep one `GameObject` field per icon, null until that reward is first shown as claimed. A small private helper, `ShowClaimed`, takes the icon, its current marker and the claimed flag, and returns the marker to keep. When claimed, it tints the icon and creates the marker only if there is none, otherwise it switches the existing one back on. When not claimed and a marker exists, it restores the tint and switches the marker off.

I prefer switching the marker off to destroying it. `Destroy` in Unity only takes effect at the end of the frame, so a row refilled twice within one frame would briefly carry an old and a new marker. Keeping the object also avoids loading and instantiating the prefab each time the mode flips back. The null test uses Unity's own comparison, so if something else has already destroyed the marker, the helper simply makes a new one.

The tint needs more care. The row only ever assigns `color` on an `IconBase`, so I do not want to rest on reading it back. Restoring to `Color.white` is the natural untinted value, but it is an assumption about the prefab: if the icons there carry another base colour, white is wrong. I limit the exposure by touching the colour of an unclaimed reward only when this row already has a marker for it. An icon that was never shown as claimed keeps exactly the colour it came with, and the prefab's base colour is worth a look before this goes in.

With that in place, the two branches of `UpdateContent` each shrink to two helper calls, one per reward, and they still read their own data source. The four near-identical blocks become one, and the grey value gets a single home in `_claimedColor`. I leave the titles, rates, icon data and amounts alone, because assigning those again just overwrites the old value as far as this row is concerned.

For the owner I add three things. `isHardMode` is a read-only property over `_showAsHardMode`. `ShowMode` redraws the row in the requested mode from the data it holds. `Refresh` does the same for the current mode, which is what a page wants after a claim has changed `isClaimed` on a data object the row shares. I did consider a settable property instead of `ShowMode`, but a setter has no good way of saying that it could not comply.

It sometimes cannot comply. `UpdateContent` is documented as accepting null for the data of the mode that is not shown, so a normal row may hold no hard data at all. Switching such a row blindly would throw a null reference inside the hard branch, after the mode flag had already changed. `ShowMode` therefore checks for the data first, returns false and leaves the row as it was. `Refresh` goes through the same check, so calling it on a row that was never filled also returns false instead of throwing.

Existing callers keep what they have. The signature of `UpdateContent` stays, and passing null for the data of the mode being shown still fails as it does today. For a fresh row with a claimed reward, the helper does the same things in the same order: tint, instantiate, parent with false so the prefab's local layout is kept. I deliberately do not call `SetActive` on a newly created marker, so it appears in whatever state the prefab defines. For a fresh row with nothing claimed, the helper does nothing.

The stage number is not part of this. It lives in its label, and neither `ShowMode` nor `Refresh` takes or sets one, so a row that switches mode keeps the number its owner gave it. The comments need to follow, though: the header should say that the row can be filled again, and the notes on the stored data and on `UpdateContent` should mention the new use.

One thing remains to be checked outside the row, namely how `IconBase` behaves when `iconData` and `ShowAmount` are applied repeatedly. It probably just replaces the sprite and the text. If it creates child objects of its own on each call, those would accumulate in the same way, and that would have to be cured there and not here.

A test should fill a row twice with a claimed complete reward and expect one `ImageGet` child under that icon, where the present lines give two. It should then go from claimed normal data to unclaimed hard data and expect `isHardMode` true, the marker inactive and the tint back to white, and on switching back expect the same marker object active and the icon grey again. Finally, a normal row with null hard data should return false from `ShowMode(true)` and still report normal mode with its title unchanged.

@@ -3,7 +3,8 @@
  * them from either the normal or the hard quest data, and OnClick passes the row to whoever set
  * clickCallback. The row keeps no stage number of its own; it lives only as label text. Awake runs
  * inside Instantiate for an active object, so a caller may set stageNumber and call UpdateContent
- * right after instantiating.
+ * right after instantiating. A row may be filled any number of times; ShowMode and Refresh redraw it
+ * from the quest data it already holds.
  */
 using System;
 using UnityEngine;
@@ -24,9 +25,18 @@
 	private IconBase _iconBaseComplete;
 	private IconBase _iconBaseClear;
 
+	/// <summary>
+	/// The markers lying on claimed rewards. Each is null until its reward is first shown as
+	/// claimed; after that it is kept and switched on or off.
+	/// </summary>
+	private GameObject _claimedMarkComplete;
+	private GameObject _claimedMarkClear;
+
+	private static readonly Color _claimedColor = new Color(0.5019608f, 0.5019608f, 0.5019608f, 1f);
+
     /// <summary>
     /// Both data objects are kept whichever mode is shown, so a click handler can read either one
-    /// from the row.
+    /// from the row and ShowMode can switch between them.
     /// </summary>
     private QuestData _questData;
     private HardQuestData _hardQuestData;
@@ -45,6 +55,17 @@
         get
         {
             return this._hardQuestData;
+        }
+    }
+
+    /// <summary>
+    /// The mode the row was last filled for. Reads false before the first UpdateContent.
+    /// </summary>
+    public Boolean isHardMode
+    {
+        get
+        {
+            return this._showAsHardMode;
         }
     }
 
@@ -90,6 +111,7 @@
     /// <summary>
     /// The mode flag picks the data source. Normal mode reads only quest and hard mode reads only
     /// hardQuestData, so the unused one may be null. A completeRate of 75 is shown as "75%".
+    /// Calling it again replaces the earlier content, including the claimed look of the rewards.
     /// </summary>
     public void UpdateContent(QuestData quest, HardQuestData hardQuestData, Boolean isHardMode)
     {
@@ -107,21 +129,8 @@
             _iconBaseClear.iconData = this._questData.rewardDataClear;
             _iconBaseClear.ShowAmount(this._questData.rewardDataClear.amount);
 
-            // A claimed reward has its icon tinted grey and gets a marker prefab as a child. The
-            // false argument keeps the prefab's own local layout instead of its world position.
-            if (this._questData.rewardDataComplete.isClaimed)
-            {
-                _iconBaseComplete.color = new Color(0.5019608f, 0.5019608f, 0.5019608f, 1f);
-                GameObject singleToggle = (GameObject)Instantiate(Resources.Load<GameObject>("Prefab/Common/ImageGet"));
-                singleToggle.GetComponent<RectTransform>().SetParent(_iconBaseComplete.GetComponent<RectTransform>(), false);
-            }
-
-            if (this._questData.rewardDataClear.isClaimed)
-            {
-                _iconBaseClear.color = new Color(0.5019608f, 0.5019608f, 0.5019608f, 1f);
-                GameObject singleToggle = (GameObject)Instantiate(Resources.Load<GameObject>("Prefab/Common/ImageGet"));
-                singleToggle.GetComponent<RectTransform>().SetParent(_iconBaseClear.GetComponent<RectTransform>(), false);
-            }
+            _claimedMarkComplete = ShowClaimed(_iconBaseComplete, _claimedMarkComplete, this._questData.rewardDataComplete.isClaimed);
+            _claimedMarkClear = ShowClaimed(_iconBaseClear, _claimedMarkClear, this._questData.rewardDataClear.isClaimed);
         }
 
         else
@@ -134,20 +143,64 @@
             _iconBaseClear.iconData = this._hardQuestData.rewardDataClear;
             _iconBaseClear.ShowAmount(this._hardQuestData.rewardDataClear.amount);
 
-            if (this._hardQuestData.rewardDataComplete.isClaimed)
+            _claimedMarkComplete = ShowClaimed(_iconBaseComplete, _claimedMarkComplete, this._hardQuestData.rewardDataComplete.isClaimed);
+            _claimedMarkClear = ShowClaimed(_iconBaseClear, _claimedMarkClear, this._hardQuestData.rewardDataClear.isClaimed);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the row in the given mode from the data it already holds. Returns false and leaves
+    /// the row as it is when it holds no data for that mode.
+    /// </summary>
+    public Boolean ShowMode(Boolean hardMode)
+    {
+        Boolean hasData = hardMode ? this._hardQuestData != null : this._questData != null;
+        if (!hasData)
+        {
+            return false;
+        }
+
+        UpdateContent(this._questData, this._hardQuestData, hardMode);
+        return true;
+    }
+
+    /// <summary>
+    /// Redraws the row in its current mode, for use after the quest data has changed, such as when
+    /// a reward was claimed. Returns false if the row has not been filled yet.
+    /// </summary>
+    public Boolean Refresh()
+    {
+        return ShowMode(this._showAsHardMode);
+    }
+
+    /// <summary>
+    /// A claimed reward has its icon tinted grey and gets a marker prefab as a child. An unclaimed
+    /// one loses both again, but an icon that never had a marker is not touched. Returns the marker
+    /// to keep for the next call.
+    /// </summary>
+    private GameObject ShowClaimed(IconBase icon, GameObject mark, Boolean isClaimed)
+    {
+        if (isClaimed)
+        {
+            icon.color = _claimedColor;
+            if (mark == null)
             {
-                _iconBaseComplete.color = new Color(0.5019608f, 0.5019608f, 0.5019608f, 1f);
-                GameObject singleToggle = (GameObject)Instantiate(Resources.Load<GameObject>("Prefab/Common/ImageGet"));
-                singleToggle.GetComponent<RectTransform>().SetParent(_iconBaseComplete.GetComponent<RectTransform>(), false);
+                // The false argument keeps the prefab's own local layout instead of its world position.
+                mark = (GameObject)Instantiate(Resources.Load<GameObject>("Prefab/Common/ImageGet"));
+                mark.GetComponent<RectTransform>().SetParent(icon.GetComponent<RectTransform>(), false);
             }
-
-            if (this._hardQuestData.rewardDataClear.isClaimed)
+            else
             {
-                _iconBaseClear.color = new Color(0.5019608f, 0.5019608f, 0.5019608f, 1f);
-                GameObject singleToggle = (GameObject)Instantiate(Resources.Load<GameObject>("Prefab/Common/ImageGet"));
-                singleToggle.GetComponent<RectTransform>().SetParent(_iconBaseClear.GetComponent<RectTransform>(), false);
+                mark.SetActive(true);
             }
         }
+        else if (mark != null)
+        {
+            icon.color = Color.white;
+            mark.SetActive(false);
+        }
+
+        return mark;
     }
 
     public void OnClick()
